The tests only cover swapping a sprite animation component's animations for a set that lacks the current one, which clears it. Nothing says what happens when the current animation is still in the new set, so a component that always forgot it would pass. Cover that case too: the animation should stay current and keep playing from where it was, because an interrupted animation would be visible on screen.

The closing lines of the last test assign a dictionary holding only `Open` to `anim.Animations`, then expect `anim.Current` to be null and `data.Animations` to equal `[Open]`. That pins half of a rule. The comment there says the current animation is cleared because the new dictionary lacks it, but no assertion separates that condition from clearing on every assignment. A setter that simply nulled `Current` each time would satisfy these lines.

Two inputs show the gap. With `Active` current and a replacement of `{ Open }`, the present lines expect null, and both a correct setter and a careless one deliver it. With `Active` current and a replacement of `{ Active }`, the present lines say nothing. The new lines expect `Current` to be the same `active` object and `data.Animations` to be `[Active]`, so the careless setter fails at `Assert.Same`. A setter that kept the animation but forgot to write the keys back would fail at the next assertion, since the data would still list both names.

I want this as its own test, not as extra steps in front of the existing replacement. That one takes `anim.Animations[Open]` from the component at the moment it builds the new dictionary, so shrinking the set to `Active` beforehand would leave it without the entry it needs. A separate component built from `[Open, Active]` with `Active` as the current name keeps the two halves independent, and the existing checks stay exactly as they are.

Keeping `Current` is only part of what matters, so the test also puts the component on the player. It plays `active`, moves it by 0.01, remembers the time, and swaps the dictionary. State must still be `Playing` and the time must be exactly the remembered one; an exact float comparison is right because nothing moves the clock in between. A second step of 0.01 must then take the time past the remembered value, which shows the player still drives the component after the swap. The steps are tiny so that the looping animation should not wrap around and make the later time smaller; I infer that its length is well above 0.02, and that still has to be checked against the asset. I run no host frames in this test, so the clock moves only through the explicit `Update` calls and the wormhole's own code has no chance to interfere.

The header comment has to follow, since it says the last test is the one that checks how names are matched. With another test after it that sentence would be false, so it now speaks of the last two tests and says what each is for. I expect the component to behave this way already, probably by looking for the current animation in the new set. If the new test fails, the setter is what needs attention, not the expectation.

@@ -3,8 +3,9 @@
  * plays an opening animation once and then loops an active one. It also checks that pause, resume
  * and stop change the player's state and clock. Wormhole gathers the three objects every test
  * works on: the map's wormhole sprite, the animation component bound to that sprite, and the
- * player reached through IEngine. The last test builds a SpriteAnimationComponent straight from
- * SpriteAnimationData to check how names are matched.
+ * player reached through IEngine. The last two tests build a SpriteAnimationComponent straight
+ * from SpriteAnimationData: one checks how names are matched, the other that replacing the
+ * animations does not disturb a current one that is still among them.
  */
 using System.Numerics;
 using Gorgon.Animation;
@@ -144,4 +145,34 @@
         Assert.Null(anim.Current);
         Assert.Equal([Open], data.Animations);
     }
+
+    [Fact]
+    public void ReplacingTheAnimationsKeepsACurrentOneThatIsStillAmongThem()
+    {
+        using var host = EngineHost.Start();
+        (SpriteEntity worm, _, ISpriteAnimationPlayer player) = Wormhole(host);
+        var data = new SpriteAnimationData
+        {
+            SpriteComponent = "Sprite",
+            Animations = [Open, Active],
+            CurrentAnimation = Active
+        };
+        var anim = new SpriteAnimationComponent(worm.Sprite, data, host.Resources);
+        IGorgonAnimation active = anim.Animations[Active];
+        // No frame runs in this test, so only the explicit Update calls move the clock.
+        player.Play(anim, active);
+        player.Update(anim, 0.01f);
+        float time = player.GetTime(anim);
+
+        // Only the opening animation goes; the current one stays and keeps its place.
+        anim.Animations = new Dictionary<string, IGorgonAnimation> { [Active] = active };
+        Assert.Same(active, anim.Current);
+        Assert.Equal([Active], data.Animations);
+        Assert.Equal(AnimationState.Playing, player.GetState(anim));
+        Assert.Equal(time, player.GetTime(anim));
+
+        // The player still drives the component after the replacement.
+        player.Update(anim, 0.01f);
+        Assert.True(player.GetTime(anim) > time);
+    }
 }
